When one of the world tests fails, the message often does not say enough to act on. In the orbit-line test, a broken ring reports only expected and actual numbers, not which planet it was. The trader test reports that it found fewer than eight types, but not which types or which seed brought them. The rotation test does not say whether the orbit, spin, galaxy or ring check failed. The asteroid and collider checks give a bare true or false. Failures should name the planet, trader or part involved and show the measured values.

These tests drive whole games and then compare world state against numbers. When one fails, the developer gets xUnit's default failure text. The Assert.Equal overloads that take a precision have no message parameter, and Assert.True and Assert.False are called here without one. So the text is either "Expected: 65, Actual: 64" or "Assert.False() Failure" and nothing else. The asserts that check a single value are tolerable, because the line number identifies the check. The loops are the real gap. In EachPlanetHasARingAroundItsSunThatCanBeHidden, every planet runs the same seven assertions. A failing radius gives a number but not the planet, and the planets come from a generated world.

The trader test has the same problem in a worse form. It pools three seeds into a HashSet<Type> and then asserts Assert.Equal(8, traders.Count). If a seed or generator change drops a trader type, the failure reads "Expected: 8, Actual: 7". The test has the found types in hand but never says which they are, or which seed first produced each of them. The per-type loop that follows also fails anonymously. An empty NeededProducts on one of eight traders reads the same for all of them.

To name the subject, I want a small static helper in the class that runs a block of checks and rethrows any XunitException with a subject prefixed to its message. I will keep the original exception as the inner exception so the real assertion line stays in the trace. This leaves every existing assertion exactly as it is. No check is converted into a weaker Assert.True(x == y) form just to attach a message, and the full expected/actual output of Assert.Equal and Assert.Empty is kept.

The alternative the file suggests is to switch those checks to Assert.True with a message, as the sun-distance check could take. That would throw away xUnit's value formatting, and for Assert.Empty on the intersection it would lose the listing of the offending product types. I use a plain message only where the assertion is already a bare boolean. That covers the sun-distance check, the collider checks and the asteroid lifetime check.

For values that are useful even when nothing fails, I want real test output. xUnit supplies ITestOutputHelper through the constructor. That needs the Xunit.Abstractions import, and Xunit.Sdk for XunitException, both from the library the file already uses. The class has no constructor today, so adding one that takes the helper is compatible with how xUnit instantiates it. Three things get logged. The asteroid test logs the measured approach speed, which Assert.InRange would otherwise only show on failure. The rotation test logs the frame time and the three rotation speeds, because a tolerance failure there is meaningless without dt. The trader test logs the sorted list of type names after each seed, which shows what each seed contributed.

In PlanetsSystemsAndRingsTurn the four Assert.Equal calls get labelled as orbit, spin, around galaxy and ring through the helper. The expected and actual values are unchanged. Say dt is 0.02 and rotationSpeed is 10. The expected orbit turn is Mathf.Repeat(0.04, 360) = 0.04. A measured turn of 0.06 fails today with only the two numbers. It will then fail as "orbit: Assert.Equal() Failure …", and the output already holds the dt and speeds behind 0.04.

The asteroid lifetime check needs care. After aging away, first compares false, and touching first.transform on a destroyed object would throw. So the message is built only when first still reads true. Otherwise it is null, which Assert.False accepts. The message gives Time.time and the asteroid's position, which shows whether it is merely late or stuck far away. Assert.False still receives the same implicit bool conversion of first, so the check is unchanged.

In the collider test I record Time.time just before starting DoEnableCollider. The two messages then report the elapsed time at which the collider was wrongly on or still off. With Play.Seconds(0.1f) the message for an early collider reads about 0.1 s. With the later 0.15f step it reads about 0.25 s. This matches the existing comment about bracketing a fifth of a second.

For the trader count, the helper's subject is the sorted, comma-joined list of found type names. A run that finds seven types therefore prints those seven names in front of the count failure, and the missing one can be read off at once. Each per-type block is wrapped with type.Name. The lambdas capture the foreach variables planet and type, but the helper invokes them synchronously inside the iteration, so capture semantics do not matter.

Edge cases are few. A failure that is not an XunitException, such as a null trader or a missing component, passes through the helper untouched, exactly as today. Passing tests behave identically apart from the extra output lines. Nothing outside the class depends on these tests, and the set of checks, their order and their tolerances stay as they are. The final Assert.Empty on a plain Trader stays outside any wrapper, since it has a single obvious subject.

@@ -9,9 +9,24 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 public class WorldTests
 {
+	readonly ITestOutputHelper output;
+
+	public WorldTests(ITestOutputHelper output) { this.output = output; }
+
+	/// <summary>
+	/// Runs checks about one subject, so that a failure names the planet, trader or part it was about.
+	/// </summary>
+	static void About(string subject, Action checks)
+	{
+		try { checks(); }
+		catch (XunitException e) { throw new XunitException(subject + ": " + e.Message, e); }
+	}
+
 	[Fact]
 	public void AsteroidsComeEverySecondAtTheShipAndAgeAway()
 	{
@@ -25,12 +40,14 @@
 		Play.Frames(1);
 		// The approach speed, measured over one frame, is expected to be between 20 and 30 units
 		// per second.
-		Assert.InRange((distance - Vector3.Distance(first.transform.position, ship)) / Time.deltaTime, 20, 30);
+		float speed = (distance - Vector3.Distance(first.transform.position, ship)) / Time.deltaTime;
+		output.WriteLine("First asteroid approaches at " + speed + " units per second.");
+		Assert.InRange(speed, 20, 30);
 		Play.Seconds(3.5f);
 		Assert.Equal(4, Play.All<AsteroidMovement>().Length);
 		Play.Seconds(6.5f);
 		// By about 11 seconds in, the first asteroid has aged away and compares false.
-		Assert.False(first);
+		Assert.False(first, first ? "The first asteroid is still alive at " + Time.time + " s, at " + first.transform.position + "." : null);
 	}
 
 	/// <summary>
@@ -49,12 +66,13 @@
 		Transform ring = new GameObject("Ring").AddComponent<RotateRing>().transform;
 		Play.Frames(1);
 		float dt = Time.deltaTime;
+		output.WriteLine("dt " + dt + ", planet speed " + planet.rotationSpeed + ", system speed " + system.rotationSpeed + ", ring speed " + Tweak.planetRingRotationSpeed);
 		// Orbit and spin both turn by 0.2 × rotationSpeed per second, wrapped into 0 to 360 by
 		// Mathf.Repeat.
-		Assert.Equal(Mathf.Repeat(0.2f * planet.rotationSpeed * dt, 360), Turn(orbit, planet.transform.parent.localRotation), 2);
-		Assert.Equal(Mathf.Repeat(0.2f * planet.rotationSpeed * dt, 360), Turn(spin, planet.transform.localRotation), 2);
-		Assert.Equal(system.rotationSpeed * dt, Turn(aroundGalaxy, system.transform.parent.localRotation), 2);
-		Assert.Equal(Tweak.planetRingRotationSpeed * dt, ring.localEulerAngles.y, 2);
+		About("orbit", () => Assert.Equal(Mathf.Repeat(0.2f * planet.rotationSpeed * dt, 360), Turn(orbit, planet.transform.parent.localRotation), 2));
+		About("spin", () => Assert.Equal(Mathf.Repeat(0.2f * planet.rotationSpeed * dt, 360), Turn(spin, planet.transform.localRotation), 2));
+		About("around galaxy", () => Assert.Equal(system.rotationSpeed * dt, Turn(aroundGalaxy, system.transform.parent.localRotation), 2));
+		About("ring", () => Assert.Equal(Tweak.planetRingRotationSpeed * dt, ring.localEulerAngles.y, 2));
 	}
 
 	[Fact]
@@ -63,18 +81,22 @@
 		Play.Game();
 		foreach (Planet planet in Play.All<Planet>())
 		{
-			PolyLine line = planet.orbitRing.GetComponent<PolyLine>();
-			Assert.Equal(65, line.points.Length);
-			// 65 points give 130 vertices, two per point.
-			Assert.Equal(130, line.GetComponent<MeshFilter>().mesh.vertices.Length);
-			Assert.Same(planet.parentSun.transform, line.transform.parent);
-			Assert.True(Vector3.Distance(planet.parentSun.transform.position, line.transform.position) < 0.001f);
-			float radius = Vector3.Distance(planet.transform.position, planet.parentSun.transform.position);
-			// Points are relative to the ring, which sits on the sun, so their length equals the
-			// planet's orbit radius.
-			Assert.Equal(radius, line.points[0].position.magnitude, 2);
-			Assert.Equal(radius, line.points[20].position.magnitude, 2);
-			Assert.Same(Resources.Load("Line Material"), line.renderer.material);
+			About(planet.name, () =>
+			{
+				PolyLine line = planet.orbitRing.GetComponent<PolyLine>();
+				Assert.Equal(65, line.points.Length);
+				// 65 points give 130 vertices, two per point.
+				Assert.Equal(130, line.GetComponent<MeshFilter>().mesh.vertices.Length);
+				Assert.Same(planet.parentSun.transform, line.transform.parent);
+				float offset = Vector3.Distance(planet.parentSun.transform.position, line.transform.position);
+				Assert.True(offset < 0.001f, "The orbit line sits " + offset + " units away from its sun.");
+				float radius = Vector3.Distance(planet.transform.position, planet.parentSun.transform.position);
+				// Points are relative to the ring, which sits on the sun, so their length equals the
+				// planet's orbit radius.
+				Assert.Equal(radius, line.points[0].position.magnitude, 2);
+				Assert.Equal(radius, line.points[20].position.magnitude, 2);
+				Assert.Same(Resources.Load("Line Material"), line.renderer.material);
+			});
 		}
 		Planet.SetOrbitLineVisibility(false);
 		Assert.All(Play.All<Planet>(), p => Assert.False(p.orbitRing.activeSelf));
@@ -91,12 +113,13 @@
 		// The surface point lies 1.4 times the planet's x scale from its centre, in the given
 		// direction.
 		Assert.Equal(planet.transform.position + Vector3.up * 1.4f * planet.transform.localScale.x, planet.PointOnSurface(Vector3.up));
+		float start = Time.time;
 		planet.StartCoroutine(planet.DoEnableCollider());
 		Play.Seconds(0.1f);
 		// The collider is still off at 0.1 s and on by 0.25 s, bracketing the fifth of a second.
-		Assert.False(planet.sphereCollider.enabled);
+		Assert.False(planet.sphereCollider.enabled, "The collider is already on " + (Time.time - start) + " s after the coroutine started.");
 		Play.Seconds(0.15f);
-		Assert.True(planet.sphereCollider.enabled);
+		Assert.True(planet.sphereCollider.enabled, "The collider is still off " + (Time.time - start) + " s after the coroutine started.");
 	}
 
 	[Fact]
@@ -108,16 +131,20 @@
 		{
 			Play.Game(seed);
 			foreach (Planet planet in Play.All<Planet>()) traders.Add(planet.trader.GetType());
+			output.WriteLine("Trader types after seed " + seed + ": " + string.Join(", ", traders.Select(t => t.Name).OrderBy(n => n).ToArray()));
 		}
-		Assert.Equal(8, traders.Count);
+		About("Trader types found: " + string.Join(", ", traders.Select(t => t.Name).OrderBy(n => n).ToArray()), () => Assert.Equal(8, traders.Count));
 		foreach (Type type in traders)
 		{
-			Trader trader = (Trader)Activator.CreateInstance(type);
-			Assert.NotEmpty(trader.GeneratedProducts);
-			Assert.NotEmpty(trader.NeededProducts);
-			Assert.NotEmpty(trader.ExcludedProducts);
-			// No product type a trader generates may also be one it excludes.
-			Assert.Empty(trader.GeneratedProducts.Select(p => p.GetType()).Intersect(trader.ExcludedProducts.Select(p => p.GetType())));
+			About(type.Name, () =>
+			{
+				Trader trader = (Trader)Activator.CreateInstance(type);
+				Assert.NotEmpty(trader.GeneratedProducts);
+				Assert.NotEmpty(trader.NeededProducts);
+				Assert.NotEmpty(trader.ExcludedProducts);
+				// No product type a trader generates may also be one it excludes.
+				Assert.Empty(trader.GeneratedProducts.Select(p => p.GetType()).Intersect(trader.ExcludedProducts.Select(p => p.GetType())));
+			});
 		}
 		Assert.Empty(new Trader().GeneratedProducts);
 	}
